A leaf currently has one detach chance for every tool. The only way to make tools feel different is to have a leaf ignore some of them completely, so a designer cannot say that a weak tool rarely loosens a piece while the right tool nearly always does.

Let each leaf optionally set its own detach chance for particular tools in the inspector. The selected tool's chance should apply when that tool strikes the leaf. Tools with no setting, ignored tools, leaves already set up, and direct calls to DetachLeaf should all behave as they do today.

The leaf already reacts to tools in one way. When a tool is selected, OnToolSelected checks whether ignoreLists contains toolData.toolType and keeps the answer for later hits. That is a yes or no decision. Once a hit gets past the guard in OnCollisionEnter, DetachLeaf rolls Random.Range(0, 100f) against the single percentage field, and the tool plays no further part. Between "never" and "the usual chance" there is nothing a designer can set.

The gap is therefore in the data and not in the event flow. The selection event already carries the tool type, and the roll already sits in one place. What is missing is a small table from tool type to chance on the leaf, plus somewhere to keep the value for the current tool. I add a serializable struct ToolChance with a toolType and a percentage, a list called toolChances, and a nullable toolPercentage that is null when the selected tool has no entry.

The nullable matters more than it looks. I could copy percentage into a current-chance field on start-up and overwrite it on selection, but then anything that sets percentage after that point would be ignored. Writing toolPercentage ?? percentage at the moment of the hit reads the base value live, so a leaf with no entries always uses whatever percentage holds at that time. The tests build leaves with chances of 100 and 0, and probably set the field from outside, so I do not want to depend on when that happens.

The next question is whether the tool's chance should also reach DetachLeaf itself. Its comment says that DestroyMeshes and Tree call it directly and that such calls skip the tool-use, detectActive and ignore checks. The ignore rule is the existing tool-specific rule and it does not apply there, so a tool-specific chance should not either. Otherwise a direct call would start to depend on whichever tool happened to be selected last. I move the roll and the detaching into a private TryDetach that takes the chance. DetachLeaf passes percentage, and the collision path passes the tool's value or the fallback. DetachLeaf keeps its signature.

Take a leaf with percentage 75 and an entry of 20 for the selected tool, and suppose the roll is 50. Under the present lines the test is 50 > 75, which is false, so the leaf detaches. Under the new lines a collision tests 50 > 20, which is true, so the method returns and the leaf stays for a later hit. A direct DetachLeaf call with the same roll still tests 50 > 75 and detaches.

The opposite case is just as useful. With percentage 0 and an entry of 100, a roll of 50 fails today because 50 > 0. With the entry in place the collision tests 50 > 100, which is false, and the leaf comes off. At 100 no roll can fail, since the range tops out at 100 and the comparison is strict. I keep that comparison exactly as it is, so a roll equal to the chance still succeeds.

OnToolSelected needs some care with order. It returns early when ignoreLists is null, so a lookup placed after that check would be skipped for a leaf that has chances but no ignore list. I do the lookup first. It also has to replace the stored value on every selection, including with null, or a chance of 20 from one tool would leak into the next tool that has no entry. The lookup returns null at once when toolChances itself is null, and it does not touch toolData when there are no entries.

A tool can appear both in ignoreLists and in toolChances. The guard in OnCollisionEnter returns on ignoreCollider before any chance is read, so ignoring wins, which is the less surprising result. If a tool is listed twice, the first entry wins, and the helper's comment says so. One trap remains for designers: a fresh entry may well start with a percentage of 0, which makes the tool all but useless on that leaf until a value is typed in. That is at least visible in the inspector. I compare tool types with Equals, because ToolType is probably an enum but nothing here needs to rely on that.

A leaf learns the tool only from the selection event, so one that starts listening after a selection uses percentage until the next one. The ignore flag is set in the same handler and has the same limit, so I leave it alone. The subclasses override ChildAwake and OnDetached, and neither hook changes shape.

Tests should pin down the extremes, where the roll cannot decide the outcome. With percentage 0 and an entry of 100, a strike with that tool detaches the leaf. With percentage 100 and an entry of 0, a strike leaves it in place for practically any roll, while a direct DetachLeaf call still detaches it. Selecting a listed tool and then an unlisted one should bring back percentage. A tool that is both ignored and listed at 100 should do nothing, and a leaf with a null ignoreLists should still honour its entries.

@@ -3,6 +3,7 @@
  * hits, the piece detaches by chance. It then runs the subclass OnDetached, the UnityEvent and
  * DetachedAction, unparents itself and is destroyed after destroyDelay. Tool use, tool selection
  * and game clear arrive through EventManager and are subscribed only when detectActive is set.
+ * The chance is percentage, unless toolChances has an entry for the selected tool.
  * Subclasses hook in through ChildAwake and OnDetached.
  */
 using System;
@@ -23,6 +24,22 @@
 
     [SerializeField] private List<ToolType> ignoreLists;
     protected bool ignoreCollider;
+
+    /// <summary>
+    /// Detach chance for one tool, on the same 0 to 100 scale as the leaf's own percentage.
+    /// </summary>
+    [Serializable]
+    private struct ToolChance
+    {
+        public ToolType toolType;
+        public float percentage;
+    }
+
+    // Tools without an entry here use percentage.
+    [SerializeField] private List<ToolChance> toolChances;
+
+    // Chance of the selected tool, or null when it has no entry.
+    private float? toolPercentage;
     
     public System.Action<Leaf> DetachedAction { get; set; }
 
@@ -55,24 +72,34 @@
         if (!usingTool || destroyed || !detectActive || ignoreCollider)
             return;
 
+        // Like the ignore rule, the selected tool's own chance applies only to these hits.
         if (other.gameObject.CompareTag("BarnacleDetector"))
         {
-            DetachLeaf(other);
+            TryDetach(other, toolPercentage ?? percentage);
         }
     }
 
     /// <summary>
     /// Public so DestroyMeshes and Tree can call it directly. Those calls skip the tool-use,
-    /// detectActive and ignore checks, and only destroyed and the chance roll apply.
+    /// detectActive and ignore checks, and only destroyed and the chance roll apply. The roll uses
+    /// percentage, whatever tool is selected.
     /// </summary>
     public void DetachLeaf(Collision other)
+    {
+        TryDetach(other, percentage);
+    }
+
+    /// <summary>
+    /// Rolls against the given chance and detaches the leaf when the roll succeeds.
+    /// </summary>
+    private void TryDetach(Collision other, float chance)
     {
         if (destroyed)
             return;
 
-        // With percentage 75, a roll above 75 fails, which gives about a 75% chance. A failed roll
+        // With chance 75, a roll above 75 fails, which gives about a 75% chance. A failed roll
         // leaves the leaf intact, so a later hit can try again.
-        if (UnityEngine.Random.Range(0, 100f) > percentage)
+        if (UnityEngine.Random.Range(0, 100f) > chance)
             return;
         
         // The flag is set before the callbacks, so a re-entrant call returns at once.
@@ -118,8 +145,29 @@
         usingTool = false;
     }
 
+    /// <summary>
+    /// Returns the chance listed for the tool, or null when it has no entry. The first matching
+    /// entry wins.
+    /// </summary>
+    private float? FindToolPercentage(ToolDataSO toolData)
+    {
+        if (toolChances == null)
+            return null;
+
+        foreach (var toolChance in toolChances)
+        {
+            if (toolChance.toolType.Equals(toolData.toolType))
+                return toolChance.percentage;
+        }
+
+        return null;
+    }
+
     private void OnToolSelected(ToolDataSO toolData)
     {
+        // Set before the ignore list check, so a leaf without that list still gets its chance.
+        toolPercentage = FindToolPercentage(toolData);
+
         if (ignoreLists == null)
             return;
 
